Removing an item from a tab group leaf can take away the wrong tab. The item overload of V goes only by the item's name, and nothing stops two pages on one leaf from having the same name, so the first namesake disappears while the page that was meant to go stays open. Removing an item should take off the page that carries that very item and no other. If the item is not on the leaf, the leaf should stay as it is, even when a namesake is there. Lookup and removal by name should behave as they do today.

The fault sits in V(HE item), whose whole body is a call to this.V(item.N). The caller hands over a specific object, and the method at once reduces it to a string. From then on the overload that takes a name decides, and it stops at the first page whose item has that name. The existing summary even admits that this is not necessarily the item's own page, so the weakness is known and merely written down.

It would be harmless if names were unique on a leaf, but nothing here makes them so. A sets the page's Tag to the item, adds the page and returns the item, with no look at the names already present. Two items with one title are therefore a perfectly legal state, and I would expect it in practice whenever two tabs show the same kind of content.

Take a leaf with two pages, both named "Output", the first carrying item a and the second item b. Today V(b) becomes V("Output"), the walk meets a's page first, and a's page is removed. The leaf is left with b, the one tab the caller wanted gone. The bool that comes back is true and is thrown away, so nothing hints at the mistake. With the new lines the walk passes over a's page, because its item is not b, reaches the second page and removes that one. S("Output") afterwards gives a.

The second case is an item that was never added. If c is also named "Output" but has no page on the leaf, V(c) today still removes a's page. Under the new lines no Tag is the same object as c, the search gives null, and the leaf is untouched. I consider falling back to the name when the item is not found, but that would bring the same wrong removal back through a side door, so I leave it out. A caller that builds a throwaway item just to remove by name would notice the difference; the string overload is there for that purpose, and it is still worth checking that nobody relies on the other route.

The link that makes this easy already exists: A stores the item in its page's Tag, and the lookups read it back with "as HE". Asking whether a page belongs to an item is then just a question of whether its Tag is that same object. I use object.ReferenceEquals for this, because HE's own idea of equality, if it has one, is defined elsewhere and might well compare names, which would defeat the whole point.

The obvious shorter way is to take item.C as a TabPage, as A does, and hand it straight to Remove. I prefer the Tag for two reasons. I would have to confirm how Remove treats a page that is not on this leaf, and I would be assuming that C gives the same page every time it is read. Walking the leaf answers both questions by itself, since only a page that is really there can be found.

That calls for a walk that can match on the item as well as on the name. S(string) and V(string) already hold the same enumeration twice, complete with the finally block that disposes of the enumerator. A third copy for the item would be the worst outcome, so I turn the walk in V(string) into one private search, FindPage, which takes a name and an optional owner. With a null owner the name alone decides; with an owner, the page's item must also be that object. S(string) and both forms of V then rest on it, which also guarantees that lookup by name and removal by name keep agreeing on which page comes first.

V(HE) passes both item.N and the item. The name test is redundant for a true match, since an object has the same name as itself, but keeping it has a use. Reading item.N means a null item still fails with a NullReferenceException as it does now, and it can never slip through as a null owner, which would mean "any page with this name". The name is also tested first, in the same form as before.

Name-based behaviour must not move. S(string) returns the Tag of the first page whose item name equals the argument, or null if there is none, and the comparison stays case-sensitive through the same Equals call. V(string) removes that first page and returns true, or returns false when nothing matches. On the two-page leaf V("Output") still removes a's page, and V("output") still removes nothing and returns false.

The actual removal moves into a small private RemovePage, which accepts the result of the search, including null, and reports whether there was anything to remove. Both overloads use it, so the null case is handled once. V(HE) goes on ignoring the bool, because its signature is void and callers may depend on that.

Several comments need attention. The summary on V(HE) describes exactly the behaviour I am fixing, so it would become false and has to state the new rule. The header should say that names may repeat and how a name differs from an item in that situation. A deserves a sentence as well, since it is the place where duplicates come in, and a reader there should learn that this is allowed. The remark about the first name winning stays with S(string), where it still holds.

A test should put two same-named items on a leaf, remove the second, and check that C drops from 2 to 1 and that S(0) is the first item. The mirror case, removing the first, already works today and should be kept beside it. A third check removes an item that was never added but shares a name, and expects C to be unchanged. Finally, V(string) on the duplicate leaf should take the first page and return true, which pins down that name removal keeps its old meaning.

@@ -2,7 +2,8 @@
  * Presents a TabGroupLeaf's pages as a collection of HE items by storing each item in its page's
  * Tag. M builds a KL without attaching it, A adds the item's page to the leaf, and S and V find
  * pages by walking the leaf and reading that Tag back. The name lookups skip pages whose Tag is
- * not an HE, and S by index returns null for them.
+ * not an HE, and S by index returns null for them. Names may repeat on a leaf: a name stands for
+ * the first page that has it, while V with an item removes only the page carrying that same item.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Returns null and adds nothing when the item's C is not a TabPage; otherwise the item itself
-    /// is returned.
+    /// is returned. The name is not checked against the pages already there, so several pages of
+    /// one leaf can have the same name.
     /// </summary>
     public HE A(HE item) {
       TabPage tabPage = item.C as TabPage;
@@ -40,31 +42,13 @@
     }
 
     public HE S(string name) {
-      IEnumerator enumerator = this.tabGroupLeaf.TabPages.GetEnumerator();
-      HE result;
-      try {
-        while (enumerator.MoveNext()) {
-          TabPage tabPage = (TabPage)enumerator.Current;
-          HE item = tabPage.Tag as HE;
-          if (null != item) {
-            // The first page whose item name equals the argument wins; the comparison is
-            // case-sensitive.
-            if (item.N.Equals(name)) {
-              HE found = item;
-              result = found;
-              return result;
-            }
-          }
-        }
+      // The first page whose item name equals the argument wins; the comparison is
+      // case-sensitive.
+      TabPage tabPage = this.FindPage(name, null);
+      if (null == tabPage) {
+        return null;
       }
-      finally {
-        IDisposable disposable = enumerator as IDisposable;
-        if (null != disposable) {
-          disposable.Dispose();
-        }
-      }
-      result = null;
-      return result;
+      return tabPage.Tag as HE;
     }
 
     public HE S(int index) {
@@ -80,14 +64,25 @@
     }
 
     /// <summary>
-    /// Removes by name, so it drops the first page with that name, which is not necessarily this
-    /// item's page; the bool result is discarded.
+    /// Removes the page that carries this very item and leaves other pages with the same name
+    /// alone. Nothing is removed when the item is not on the leaf; the bool result is discarded.
     /// </summary>
     public void V(HE item) {
-      this.V(item.N);
+      this.RemovePage(this.FindPage(item.N, item));
     }
 
+    /// <summary>
+    /// Removes the first page with that name; returns false when no page has it.
+    /// </summary>
     public bool V(string name) {
+      return this.RemovePage(this.FindPage(name, null));
+    }
+
+    /// <summary>
+    /// Returns the first page whose item has the given name, or null. When owner is not null, the
+    /// page's item must also be that same object.
+    /// </summary>
+    private TabPage FindPage(string name, HE owner) {
       TabPage tabPage = null;
       IEnumerator enumerator = this.tabGroupLeaf.TabPages.GetEnumerator();
       try {
@@ -95,7 +90,9 @@
           TabPage tabPage2 = (TabPage)enumerator.Current;
           HE item = tabPage2.Tag as HE;
           if (null != item) {
-            if (item.N.Equals(name)) {
+            // Compared by reference, because two different items can share a name.
+            if (item.N.Equals(name)
+                && (null == owner || object.ReferenceEquals(item, owner))) {
               tabPage = tabPage2;
               break;
             }
@@ -108,6 +105,13 @@
           disposable.Dispose();
         }
       }
+      return tabPage;
+    }
+
+    /// <summary>
+    /// Takes the page off the leaf; returns false when the page is null.
+    /// </summary>
+    private bool RemovePage(TabPage tabPage) {
       if (null != tabPage) {
         this.tabGroupLeaf.TabPages.Remove(tabPage);
         bool result = true;
